Every time chromatogram traces are loaded again for the fraction preview, the signal selection jumps back to the first trace. Someone tuning trigger settings on another signal has to pick it again after each load. The chosen signal should stay selected whenever the newly loaded traces still include it.

After a successful load the handler clears the items of comboBoxSignal, fills m_chromatograms from the new traces, then sets m_selectedChromatogram to 0 and pushes that into the combo box. The 0 is unconditional, so whatever the user was looking at is lost. Since Items.Clear discards the old entries, the selection has to be read before that call.

I remember both the selected item text and its position, and look for the text among the new items once they are filled. Keeping only the index would be shorter, but the trace list may come back in another order or length, and the preview would then silently show a different signal. Text alone is nearly enough, except that two traces could carry the same text; then the search always lands on the first of them. So the old position wins if its text still matches, and only otherwise do I search the whole list.

Suppose the items are "DAD1: A", "DAD1: B" and "FLD1: A" with index 1 selected. Today a reload that returns the same three gives index 0. With the new lines position 1 still holds "DAD1: B", so index 1 stays. If the reload returns only "FLD1: A" and "DAD1: B" in reverse order, so that "DAD1: B" is at 0, position 1 does not match and the search gives 0, which is the right trace. If "DAD1: B" is gone, the search returns -1 and Math.Max turns that into 0, the present behaviour.

On the first load nothing is selected, so the remembered text is null and the first trace is chosen as before; the null check also matters because IndexOf on the combo box items rejects null. The position is compared with the item count before it is used, since the new list can be shorter. The header comment speaks of plotting the first trace and needs to follow. A test should pin down the same list, a reordered list, a missing signal, duplicate texts and the first load.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview of fraction collection over a chromatogram fetched from the trace provider. The
  * load button handler requests chromatogram traces and stores them in m_chromatograms and
- * m_requestResult. It then fills the signal combo box, plots the first trace with the mouse
+ * m_requestResult. It then fills the signal combo box, plots the signal that was selected before
+ * the load (or the first trace when the new traces do not include it) with the mouse
  * cursors and calls UpdateFractionPreview. Picking another signal in the combo box replots that
  * trace and recomputes the preview. UpdateFractionPreview draws the lower and upper
  * height-threshold lines, walks the samples once, switches trigger settings at ChangeTriggerMode
@@ -510,6 +511,10 @@
                 // m_requestResult.ChromTraces.
                 m_chromatograms = new Chromatogram[m_requestResult.ChromTraces.Length];
 
+                // Remember the selected signal so that it can be selected again after the load.
+                int previousIndex = this.comboBoxSignal.SelectedIndex;
+                string previousSignal = this.comboBoxSignal.SelectedItem as string;
+
                 this.comboBoxSignal.Items.Clear();
 
                 int j = 0;
@@ -523,8 +528,21 @@
                     m_chromatograms[j++] = new Chromatogram(result.TimeData, result.ChromData);
                 }
 
-                // The first trace is shown after every successful load.
+                // The previously selected signal stays selected when the new traces include it; its
+                // old position wins if several items share the text. Otherwise the first trace is
+                // shown.
                 m_selectedChromatogram = 0;
+                if (previousSignal != null)
+                {
+                    if (previousIndex < this.comboBoxSignal.Items.Count && previousSignal.Equals(this.comboBoxSignal.Items[previousIndex]))
+                    {
+                        m_selectedChromatogram = previousIndex;
+                    }
+                    else
+                    {
+                        m_selectedChromatogram = Math.Max(0, this.comboBoxSignal.Items.IndexOf(previousSignal));
+                    }
+                }
                 this.comboBoxSignal.SelectedIndex = m_selectedChromatogram;
 
                 if (m_signalObject != null)
